FileTable can only be used one way: pass the list of local IDs to the constructor and get the rows right away. The parameterless constructor exists, but there is no way to give such an object a list. It also never creates a database connection, so calling FillTable on it cannot load anything useful. Callers who want to create the table first, fill it later, or reload it for a different list must build a new object each time. Supplying or replacing the ID list after construction should be supported, and so should reloading. Rows from an old list must never appear to belong to a new one.

Right now the class does one thing. The String constructor creates a SqlConnection into DBConnection_, stores the ID list in localIDs_ and calls FillTable. FillTable passes localIDs_ and the FileObject configuration names to the base overload and keeps the DataTable it returns in table_. Table just hands back table_. Everything depends on localIDs_ and DBConnection_ being set, and only the String constructor sets either of them.

The parameterless constructor has an empty body. After new FileTable(), localIDs_ is null, and as far as this class is concerned DBConnection_ has never been assigned. The header comment says Table stays null until FillTable is called, as though a later call were a normal way to use the object. It is not. FillTable would pass a null ID list to the base overload, probably with no connection behind it. No member lets a caller supply the list, so a default-constructed FileTable is a dead end. The same gap blocks reuse: once an object has loaded rows for one list, there is no way to point it at another.

What I want is a readable and writable LocalIDs property, a Load method that sets the list and queries in one step, and an IsLoaded property that tells whether Table holds rows for the current list. The connection must also exist whenever a query runs, however the object was built. I could copy the connection line from the String constructor into the empty one. That would create a SqlConnection for every default-constructed object, even ones that are never filled, and the requirement would still live in two places. I prefer a small private EnsureConnection that assigns DBConnection_ only when it is null, called at the top of FillTable. The connection is then created right before the base overload needs it, and the rule is written in exactly one place.

With that helper in place, the String constructor can simply call Load(sLocalIDs). Load assigns through the LocalIDs setter and then calls FillTable, which calls EnsureConnection. On a new object the result is the same as today, though the order is now: store the IDs, create the connection, run the query. The only way this could differ is if the base class already assigned DBConnection_ during construction. EnsureConnection would then keep that connection instead of replacing it. The base probably does not do that, because the existing comment explains that the connection has to be created here before FillTable. It still needs a quick check.

The setter needs care. If the list really changes, whatever sits in table_ belongs to the old list. Leaving it there would let Table return rows for IDs the caller no longer asked for, and nothing would show that they are stale. So when the new value differs from localIDs_, the setter clears table_ as well, and Table is null until the next FillTable or Load. When the same list is assigned again, String.Equals makes the assignment a no-op, so the loaded rows survive a redundant assignment. I compare with String.Equals rather than ==, so the comparison is plainly ordinal and handles null on either side. Assigning null to an object that already holds null keeps table_ unchanged, which is correct because nothing was loaded for it anyway.

IsLoaded is just table_ != null. It gives callers a clear way to ask whether the rows they see match LocalIDs, without comparing Table to null themselves and guessing what that means. It stays correct because table_ changes in only two places: the setter clears it, and FillTable replaces it.

Some things deliberately stay as they are. FillTable still passes localIDs_ and the configuration names to the base overload unchanged. The static configuration properties are untouched, and they still read from DatabaseClient on every call, as the existing comment says. The Table getter is unchanged. I am not adding validation of the ID list's contents, because I do not know what format the base overload expects, and guessing would risk rejecting lists that work today. If a caller calls FillTable on a default-constructed object without ever setting LocalIDs, the base overload still receives null as before. The difference is that a connection now exists, and whatever the base does with a null list is still its own decision.

Two examples make the behaviour concrete. Take a list string A that works with the String constructor today. new FileTable(A) now goes through Load(A): the setter sees null versus A, stores A and clears the already-null table_, then FillTable creates the connection and fills table_. That matches today's result, and IsLoaded is true. Now take new FileTable() followed by Load(A). Today this sequence cannot be written at all, and the closest thing, FillTable() alone, queries with a null list. With the new members it produces the same rows as new FileTable(A). If that object is then given LocalIDs = B for a different list string B, Table becomes null and IsLoaded false until FillTable or Load runs again, instead of quietly returning A's rows.

The header comment has to change, because its last sentence would now mislead: a list can be supplied after construction, and Table can also go back to null when the list changes. The comment inside the old constructor moves into EnsureConnection, where the connection is actually created. I also add a one-line comment to the parameterless constructor saying that the list comes later through LocalIDs or Load, so the empty body reads as intentional.

Existing callers are not affected. The public constructor signatures and the static properties keep their names and behaviour, and the only new public members are LocalIDs, IsLoaded and Load. Elsewhere in the program a SQL script creates a database table called FileTable. That is a table name in a string and does not depend on this class's members. Nothing about the stored data or the query changes, so nothing a server relies on moves.

A test should check that new FileTable() followed by Load(A) gives the same Table contents as new FileTable(A). It should check that assigning the same list again keeps Table and IsLoaded as they were, and that assigning a different list makes Table null and IsLoaded false until FillTable runs. A further test should check that FillTable on a default-constructed object with LocalIDs set no longer depends on anything besides that assignment to have a connection. The constructor path should still produce a loaded table in a single step.

@@ -2,7 +2,9 @@
  * Loads file rows for a caller-supplied list of local IDs into a DataTable. It passes the
  * FileObject configuration's table name, column names and type code to the base class's FillTable
  * overload and keeps the DataTable it returns. Building the object with a list runs the query
- * immediately. With the parameterless constructor, Table stays null until FillTable is called.
+ * immediately. With the parameterless constructor, the list can be supplied later through
+ * LocalIDs or Load, and Table stays null until a load has run. The same object can be reloaded
+ * with a different list; assigning a new list discards the rows loaded for the old one.
  */
 using System;
 using System.Data;
@@ -18,20 +20,19 @@
 
         public FileTable(String sLocalIDs)
         {
-            // The connection must be created before FillTable, which this constructor calls.
-            DBConnection_ = new SqlConnection(this.DBConnectionString);
-
-            localIDs_ = sLocalIDs;
-
-            FillTable();
+            Load(sLocalIDs);
         }
 
         public FileTable()
         {
+            // The ID list is supplied later through LocalIDs or Load.
         }
 
         public override void FillTable()
         {
+            // A default-constructed table has no connection until its first load.
+            EnsureConnection();
+
             // The base overload builds and runs the query. Every name here is read from
             // configuration again on each call.
             table_ = FillTable(localIDs_, Type, TableName, LocalIDField, DescriptionField, LocationField, AuthorField,
@@ -42,6 +43,44 @@
         public override DataTable Table
         {
             get { return (table_); }
+        }
+
+
+        /// <summary>
+        /// The list of local IDs whose rows are loaded. Assigning a different list drops the rows
+        /// loaded for the previous one; call FillTable or Load to query again.
+        /// </summary>
+        public String LocalIDs
+        {
+            get { return (localIDs_); }
+            set
+            {
+                if (!String.Equals(localIDs_, value))
+                {
+                    localIDs_ = value;
+                    table_ = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when Table holds the rows for the current LocalIDs.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get { return (table_ != null); }
+        }
+
+
+        /// <summary>
+        /// Sets the list of local IDs and loads their rows in one step.
+        /// </summary>
+        public void Load(String sLocalIDs)
+        {
+            LocalIDs = sLocalIDs;
+
+            FillTable();
         }
 
 
@@ -99,5 +138,15 @@
             get { return (DatabaseClient.getConfigValue("FileObject", "CommentField")); }
         }
 
+
+        private void EnsureConnection()
+        {
+            // The connection must exist before the base FillTable overload runs the query.
+            if (DBConnection_ == null)
+            {
+                DBConnection_ = new SqlConnection(this.DBConnectionString);
+            }
+        }
+
     }
 }
